In the new-partner check, the company requirement for suppliers, users, customers and employees is skipped only when the multi-enterprise variable reads exactly "False". An installation where the same setting is held as "false" or "FALSE", or with stray spaces around it, is treated as multi-enterprise, so the user is stopped and told to choose a company that should not be needed. The setting should count as off however false is written, equally for all four roles. Any other value must keep requiring a company, with the same warnings and focus as today.

The company requirement in the new-partner check hangs on one expression, repeated for four roles: the multi-enterprise session variable is turned into text and compared with "False" using a plain inequality. That comparison is ordinal and case-sensitive. It gives the right answer when the text is what .NET prints for a boolean false, and the wrong answer for every other way of writing the same thing. The comment above the supplier block even admits it, saying that a lower-case "false" still demands a checked company.

The effect is easy to follow with one input. Suppose the variable reads "false", the supplier role is ticked and nothing is checked in chkLbxNPSCompanies. Today "false" != "False" is true, the count is 0, so the warning about choosing at least one company for the supplier appears, focus goes to the list, and the check returns false. The user of a single-company installation is held up over a choice that has no meaning there, and if the list happens to be empty there is no way past it short of unticking the role.

The same happens with "FALSE" and with "False " carrying a trailing space. Whether such values occur depends on how the variable is filled. I can't tell from this code whether it is always a boxed boolean or sometimes text read from a settings table. The constant has BOOL in its name, yet the code goes through ToString rather than a cast, so text is probably possible. Since the meaning of the setting is a boolean, reading it as a boolean is the right repair in either case.

I want bool.TryParse for that. It accepts "true" and "false" in any letter case and ignores surrounding white space, which is exactly the tolerance missing here, and it needs no new import. A case-insensitive string comparison would also cure the letter case, but it would need StringComparison and a trim of its own to cover the spaces, and it would still treat a boolean as a magic word.

The point that needs care is what happens when the text is not a boolean at all. Today anything that is not "False" turns the requirement on, so "0", "N" or an empty string all demand a company. If I simply used the parsed result, a failed parse would leave false in the out variable and quietly switch the requirement off for those values. So the new condition lets the role through only when the parse succeeds and the result is false. With "0" the parse fails, the first test does not return, and the company count is examined just as it is now. Whether "0" ought to mean off is a separate decision that nothing here settles, and I leave it alone.

Because the expression appears four times, repairing it in place would mean four copies of a slightly longer condition, and a fifth role or a later correction could easily miss one. The four blocks differ only in which list they look at and which sentence they show. I therefore put the whole rule into one private method, ValidateNPCompanies, which reads the setting, looks at the number of checked companies, and on failure shows the warning, moves focus and returns false. Each role calls it and returns false when it does.

For the parameters I pass the checked count and the list separately. The method needs the control only to give it focus, so Control is a sufficient type, and the count comes from the same CheckedIndices.Count expression the blocks already use. That way the signature doesn't depend on whether these lists are the stock CheckedListBox or some class of the suite's own, which is not something I should assume from a name prefix.

The messages stay whole at the call sites. I could pass just the role word and build the sentence, since the four texts share most of their wording, but full sentences are easier to search for and correct, and they keep each warning identical to what the user reads now. The caption "Aviso", the OK button and the exclamation icon are the same in all four blocks, so those move into the shared method unchanged.

Order matters in this form, because each check stops at the first failure. The calls sit exactly where the nested conditions are, so the company test still comes after the payment type for a supplier, after the groups for a user, after the name for a customer and after the job type for an employee. One small difference is that the count is now taken before the setting is read. Reading a count has no side effect, so nobody can observe that. A missing session variable is not handled differently either: the ToString call is still made on whatever the lookup returns.

Taking the second example through the new lines: with "True" and no company checked for a customer, the parse succeeds with true, the early return is not taken, the count is 0, and the customer warning appears with focus on chkLbxNPCCompanies, as today. With "True" and one company checked, the count is above zero and the method returns true. With "false" and none checked, the parse gives false and the method returns true at once, so validation goes on to the next role. That last case is the only kind of result that changes.

The form's new-partner handler calls ValidateNPFields inside an if, so the method's name, its lack of parameters and its boolean result have to stay as they are, and they do. What still has to be checked is whether other code reads the same variable with its own comparison to "False", for instance where companies are saved or where the lists are shown. If it does, a lower-case value would pass here and still be read as multi-enterprise there, and that code would deserve the same treatment.

A test should pin down the setting's readings for each role with no company checked: "False", "false", "FALSE" and " False " let the partner through, while "True", "0" and an empty string fail with that role's own message and focus on that role's own list. With one company checked, every one of those values should pass. Running it across all four roles guards against a call that hands over the wrong list. The supplier comment describing the lower-case behaviour becomes false, so it goes, and the rule is stated in the new method's summary and briefly in the header.

@@ -3,7 +3,8 @@
  * ids and encrypts passwords. Each validation check shows a warning box, moves focus to the
  * failing control and returns false at the first failure, so the user fixes one field at a time.
  * Combo boxes are treated as unselected when their selected value prints as "-1". Company checks
- * depend on a multi-enterprise session variable. With phone validation on, the home-delivery check
+ * depend on a multi-enterprise session variable, which is off when it reads as false in any letter
+ * case. With phone validation on, the home-delivery check
  * also queries the database and moves a typed phone into dtPhones, so calling it changes form
  * state.
  */
@@ -97,20 +98,9 @@
             return false;
           }
 
-          // The test is a text comparison against "False", so any other value turns on the company
-          // requirement; for example a stored "false" in lower case still demands a checked
-          // company.
-          if (AppSession.SystemVariables[SYSTEM_VAR_BOOL_MULTI_ENTERPRISE].ToString() != "False")
-          {
-            if (chkLbxNPSCompanies.CheckedIndices.Count == 0)
-            {
-              MessageBox.Show(
-                "Seleccione al menos una Compañía a la que pertenecerá el Proveedor por favor",
-                "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-              chkLbxNPSCompanies.Focus();
-              return false;
-            }
-          }
+          if (!ValidateNPCompanies(chkLbxNPSCompanies.CheckedIndices.Count, chkLbxNPSCompanies,
+                "Seleccione al menos una Compañía a la que pertenecerá el Proveedor por favor"))
+            return false;
         }
 
         // The user role needs a name, a login, a password and at least one group, plus a company
@@ -151,17 +141,9 @@
             return false;
           }
 
-          if (AppSession.SystemVariables[SYSTEM_VAR_BOOL_MULTI_ENTERPRISE].ToString() != "False")
-          {
-            if (chkLbxNPUCompanies.CheckedIndices.Count == 0)
-            {
-              MessageBox.Show(
-                "Seleccione al menos una Compañía a la que pertenecerá el Usuario por favor",
-                "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-              chkLbxNPUCompanies.Focus();
-              return false;
-            }
-          }
+          if (!ValidateNPCompanies(chkLbxNPUCompanies.CheckedIndices.Count, chkLbxNPUCompanies,
+                "Seleccione al menos una Compañía a la que pertenecerá el Usuario por favor"))
+            return false;
         }
 
         if (chkNPCustomer.Checked)
@@ -173,17 +155,9 @@
             mskTxtNCName.Focus();
             return false;
           }
-          if (AppSession.SystemVariables[SYSTEM_VAR_BOOL_MULTI_ENTERPRISE].ToString() != "False")
-          {
-            if (chkLbxNPCCompanies.CheckedIndices.Count == 0)
-            {
-              MessageBox.Show(
-                "Seleccione al menos una Compañía a la que pertenecerá el Cliente por favor",
-                "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-              chkLbxNPCCompanies.Focus();
-              return false;
-            }
-          }
+          if (!ValidateNPCompanies(chkLbxNPCCompanies.CheckedIndices.Count, chkLbxNPCCompanies,
+                "Seleccione al menos una Compañía a la que pertenecerá el Cliente por favor"))
+            return false;
         }
 
         if (chkNPEmployee.Checked)
@@ -212,21 +186,34 @@
             chkLbxNEJobType.Focus();
             return false;
           }
-          if (AppSession.SystemVariables[SYSTEM_VAR_BOOL_MULTI_ENTERPRISE].ToString() != "False")
-          {
-            if (chkLbxNPECompanies.CheckedIndices.Count == 0)
-            {
-              MessageBox.Show(
-                "Seleccione al menos una Compañía a la que pertenecerá el Empleado por favor",
-                "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-              chkLbxNPECompanies.Focus();
-              return false;
-            }
-          }
+          if (!ValidateNPCompanies(chkLbxNPECompanies.CheckedIndices.Count, chkLbxNPECompanies,
+                "Seleccione al menos una Compañía a la que pertenecerá el Empleado por favor"))
+            return false;
         }
 
         return true;
       }
+    }
+
+    /// <summary>
+    /// Requires at least one checked company unless the multi-enterprise variable is off. It is off
+    /// when its text reads as false, in any letter case and with or without spaces around it; any
+    /// other text, even one that is not a boolean, keeps the requirement on. On failure it shows
+    /// the message, moves focus to the list and returns false.
+    /// </summary>
+    private bool ValidateNPCompanies(int checkedCompanies, Control companiesList, string message)
+    {
+      string setting = AppSession.SystemVariables[SYSTEM_VAR_BOOL_MULTI_ENTERPRISE].ToString();
+      bool multiEnterprise;
+      if (bool.TryParse(setting, out multiEnterprise) && !multiEnterprise)
+        return true;
+
+      if (checkedCompanies > 0)
+        return true;
+
+      MessageBox.Show(message, "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+      companiesList.Focus();
+      return false;
     }
 
     /// <summary>
